A payment collection can be built in a state that contradicts itself and nothing notices before it is sent. Cheque number, cheque date and bank name can be half filled, a negative amount goes out as is, dates that do not parse travel as opaque strings, and a start date after the end date is accepted. Callers need one method, Validate, that reports every such problem as a readable message and returns an empty list when the contract is consistent. The wire format must not change, and nothing should be rejected automatically.

The contract today is pure storage. Every member is a `DataMember` with `EmitDefaultValue = false`, and the only behaviour comes from the serializer: nulls and zeros are left out on write. `ChequeNumber`, `ChequeDate` and `BankName` are independent strings, and the comment on them says outright that they have no tie to `PaymentMode`. `StartDate`, `EndDate` and `ChequeDate` are strings too, so the contract cannot tell a real date from garbage. `Amount` is a decimal with no lower bound.

That leaves a gap. A screen or service can set `ChequeNumber` to "004512" and forget `BankName` and `ChequeDate`. The serializer then writes the number and drops the other two, and the receiver gets a cheque payment it cannot reconcile. Likewise, `StartDate` "2024-03-31" with `EndDate` "2024-03-01" is sent unchanged, and whatever runs the range query probably returns nothing with no hint as to why. These are facts about the contract's own data, so the check belongs on the contract and not scattered through its callers.

I want a single `Validate` method that returns a `List<string>` with one message per problem. I don't want it to throw, and I don't want it wired into the property setters. Checking in setters would break the ordinary pattern of filling members one at a time, and deserialization would hit a half-built object. Throwing would force callers to handle every case even when they only want to show the messages. A list lets a form show all the problems at once, and an empty list is the clear "consistent" answer.

I am deliberately not tying the cheque fields to `PaymentMode`. The contract says nothing about which integer means cheque, and guessing a value would bake an assumption into shared code. The rule I can defend from the fields alone is all-or-nothing: if any of the three cheque strings is non-blank, all three must be. I keep the doc comment's statement about `PaymentMode`, because it stays true, and extend it to say what `Validate` reports. I am also not making zero `Amount` an error. The contract is clearly also used for listing by date range, where no amount is given, and zero is its default. A negative amount is wrong in every use, so only that is reported.

For the dates I add a private static `ParseDate` helper that returns a `DateTime?`. It gives null for blank input and for anything `DateTime.TryParse` rejects under `CultureInfo.InvariantCulture` with `DateTimeStyles.None`. The invariant culture is the safest choice for strings on a wire, since they should not depend on the machine's locale. I still need to check which format the server actually writes. If it turns out to be a fixed day-first pattern, the helper is the one place to change. A blank date is not an error, because null members are legitimately omitted. A non-blank date that fails to parse is reported by name. Start and end are only compared when both parse, so one bad string doesn't produce a second, misleading ordering message. A `ChequeDate` that is present but unreadable gets its own message on top of the all-or-nothing rule.

None of this touches the wire. `Validate` and `ParseDate` are methods, not `DataMember`s, and under `[DataContract]` only marked members are serialized. A round-trip test over the type therefore writes and reads exactly what it does now. No member is renamed or retyped. Two imports come in: `System` for `DateTime` and `System.Globalization` for the culture and styles. The header comment gets a sentence about validation, and the `Amount` comment gets one about negatives, so both stay accurate.

Two cases under the new code show what it does. First, `ChequeNumber` "004512" with the other two cheque fields null and no dates gives exactly one message: "ChequeNumber, ChequeDate and BankName must be given together." Second, the reversed range above gives exactly one message: "StartDate must not be later than EndDate." An empty contract gives an empty list. So does `Amount` 0 with `StartDate` "2024-03-01" and `EndDate` "2024-03-31". If `EndDate` were "31-31-2024", the result would be "EndDate is not a valid date." and no ordering message.

Tests should cover each of those cases. They should also cover an `Amount` of -1 producing "Amount cannot be negative.", a contract with all three cheque fields valid producing nothing, and whitespace-only strings counting as blank. A separate check should confirm that serializing a contract with a bad date and partial cheque data still succeeds and emits the same members as before, so validation stays advisory.

The order of messages follows the order of the checks: amount, then cheque, then dates. Callers that only test for an empty list won't care. A UI listing the messages gets a stable order that matches the field order in the contract.

@@ -2,9 +2,12 @@
  * Data contract for a payment collected from a client by an employee: mode, decimal amount,
  * remarks, cheque number, date and bank name, IsActive text, a start and end date, plus Status,
  * Message, OperationType, DeleteIds and a list of collection rows. Members at their default value
- * are omitted on write.
+ * are omitted on write. Validate reports values that disagree with each other before the contract
+ * is sent; it never throws and does not affect what is written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EmployeeTracker
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Amount is decimal, so a value of 0 is skipped on write; a reader still sees 0 because
-        /// that is the decimal default.
+        /// that is the decimal default. A negative amount is reported by Validate.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal Amount { get; set; }
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The cheque fields are plain strings with no tie to PaymentMode in this contract; any
-        /// left null are simply not written.
+        /// left null are simply not written. Validate reports a set that is only partly filled
+        /// and a ChequeDate that does not parse.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ChequeNumber { get; set; } = null;
@@ -64,6 +68,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string DeleteIds { get; set; } = null;
 
+        /// <summary>
+        /// StartDate and EndDate are read with the invariant culture by Validate; either may be
+        /// left null, but when both parse StartDate must not be later than EndDate.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string StartDate { get; set; } = null;
 
@@ -73,5 +81,46 @@
         [DataMember(EmitDefaultValue = false)]
         public List<PaymentCollectionList> PaymentCollection = new List<PaymentCollectionList>();
 
+        /// <summary>
+        /// Checks the values that must agree with each other and returns one message per problem;
+        /// an empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Amount < 0)
+                errors.Add("Amount cannot be negative.");
+
+            bool hasNumber = !string.IsNullOrWhiteSpace(ChequeNumber);
+            bool hasDate = !string.IsNullOrWhiteSpace(ChequeDate);
+            bool hasBank = !string.IsNullOrWhiteSpace(BankName);
+            if ((hasNumber || hasDate || hasBank) && !(hasNumber && hasDate && hasBank))
+                errors.Add("ChequeNumber, ChequeDate and BankName must be given together.");
+            if (hasDate && ParseDate(ChequeDate) == null)
+                errors.Add("ChequeDate is not a valid date.");
+
+            DateTime? start = ParseDate(StartDate);
+            DateTime? end = ParseDate(EndDate);
+            if (!string.IsNullOrWhiteSpace(StartDate) && start == null)
+                errors.Add("StartDate is not a valid date.");
+            if (!string.IsNullOrWhiteSpace(EndDate) && end == null)
+                errors.Add("EndDate is not a valid date.");
+            if (start != null && end != null && start.Value > end.Value)
+                errors.Add("StartDate must not be later than EndDate.");
+
+            return errors;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
     }
 }
